ChooseDynamicDash repeats itself. The chart constructor and the report constructor each carry their own copy of the window set-up, so any change to how the dialog opens has to be made twice and can easily reach only one mode. The class also declares a private field behind every public property, although none of those properties does more than read or write its field. Please simplify the class so that the shared set-up exists once and the properties carry no needless plumbing. Both constructors, all public properties and the behaviour of the dialog in either mode must stay as they are.

The class serves two modes, and each mode has its own public constructor. Both constructors follow the same course: they set DataContext to the window, assign the two mode flags, store the list, create a DXToolWindow with a DXToolWindowStyle, call InitializeComponent and then fill label.Content. Only three things really belong to a mode: which flag is true, which list is stored, and which translation key the label uses, 43960 for charts and 43965 for reports. Everything else is window set-up that has nothing to do with the choice.

That duplication is a maintenance hazard more than a bug. If somebody changes the tool window style or the order of the set-up in the chart constructor, nothing forces the same change in the report constructor, and the two modes drift apart silently. The comment explaining why DataContext comes before InitializeComponent already shows the effect: it stands in the chart constructor only, while the report constructor depends on the same order without saying so.

The second source of noise is the block of private fields. There are ten of them, and each one backs exactly one property. The getters return the field and the setters, where they exist, assign it; there is no validation, no notification and no conversion. The reader has to match every name twice to learn that nothing happens. Auto-properties say the same thing in one place, and the file already uses expression-bodied accessors, so the language version is well past what auto-properties need.

For the constructors I move the common part into one private method, InitializeToolWindow. Each public constructor then states its flag and its list, calls the method, and sets its own label text afterwards. Someone reading a constructor sees only what makes that mode different, and the reason for the DataContext order moves into the shared method, where it covers both modes.

The obvious alternative is constructor chaining, with a private constructor that does the set-up and two public ones that call it through this(...). The difficulty is timing. A chained constructor runs before the body of the public one, so the list would be stored only after InitializeComponent. The properties raise no change notification, so a binding that has already read a null list would probably never pick up the real one. I could pass both lists and a flag through the chain, but then each call carries a null for the other mode, which is clumsier than a plain method.

The same timing rule applies to the method I choose, so it has to be written down. The flag and the list must be set before InitializeToolWindow runs, and both constructors do that. The summary on the method states the rule and the reason, because a later reader could otherwise move the call to the top of a constructor and end up with an empty list on screen.

One order does change slightly. Today DataContext is assigned first and the flag and list follow; afterwards the flag and list come first and DataContext is assigned at the start of the shared method. Both happen before InitializeComponent in either arrangement, so the controls declared in the markup do not yet exist when the values are set. I expect no visible difference from that.

I also drop the explicit false assignments. The chart constructor currently sets _isReport to false and the report constructor sets _isChart to false, but a bool property on a fresh object is false already. Leaving them out means each constructor names only its own mode. The remark that exactly one flag is set by each constructor still holds, and I keep it by moving it from the fields to the IsChart property, worded so that it names both flags.

Take a caller that passes a list of two DynamicChartData entries. Under the present lines IsChart is true, IsReport is false, ListDynamicChart is that same list, ListDynamicReport is null and the label shows the text for key 43960. Under the new lines IsChart is set to true, IsReport keeps its default of false, ListDynamicChart refers to the same list object, ListDynamicReport is still null, and the label is filled from key 43960 once the set-up has finished.

In the report mode, suppose the user saves with a DynamicReportData selected. Today the handler stores new ReportViewModel(SelectedDynamicReport, null) in _viewModelReport, and ViewModelReport returns it, while ViewModelChart returns null. Afterwards the handler assigns ViewModelReport directly with the same arguments, and ViewModelChart is still null because nothing has assigned it. Both view model properties get a private setter, so outside code can read them but not replace them, just as now.

Callers should not notice anything. The dashboard view and the two widget factories construct the dialog with a list, then read the Guid of SelectedDynamicChart or SelectedDynamicReport and hand ViewModelChart or ViewModelReport to a dashboard view. Those names, types and accessors all survive, and the two public constructors keep their parameter types, so overload selection is unaffected. The setters on the flags, the lists, the selections and the two widget properties also remain public.

I leave the structure of the save handler alone. Each branch shows a warning and returns, and the two calls look alike, but they use different message keys, 41533 and 41534, and each belongs to a different selection. Folding them together would mean testing the mode once for the message and again for the view model, which saves little and reads worse. Only the two assignments need to change there, because the fields they write to go away.

A test should pin down the mode contract: after the chart constructor only IsChart is true and ListDynamicChart is the list passed in, and the reverse for reports. It should also check that both view models are null before a save. These need an STA thread because a real window is created. By hand, I would open the dialog in each mode and confirm that the list is filled and the label is right, and compare the two icon paths beforehand, since the shared set-up assumes they match.

@@ -19,32 +19,32 @@
 {
     public partial class ChooseDynamicDash
     {
+        public ChooseDynamicDash(List<DynamicChartData> listDynamicChart)
+        {
+            IsChart = true;
+            ListDynamicChart = listDynamicChart;
+            InitializeToolWindow();
+            // Chart mode and report mode use different translation keys for the label text.
+            label.Content = Language.Translate(43960);
+        }
+
+        public ChooseDynamicDash(List<DynamicReportData> listDynamicReport)
+        {
+            IsReport = true;
+            ListDynamicReport = listDynamicReport;
+            InitializeToolWindow();
+            label.Content = Language.Translate(43965);
+        }
+
         /// <summary>
-        /// Each constructor sets exactly one of these flags, and the save handler uses them to
-        /// choose which selection to read.
+        /// Window set-up shared by both constructors. The bound properties raise no change
+        /// notification, so the mode flag and the list must be set before this call.
         /// </summary>
-        private bool _isChart;
-        private bool _isReport;
-
-        private ChartWidget _chartWidget;
-        private ReportWidget _reportWidget;
-        private List<DynamicChartData> _listDynamicChart;
-        private DynamicChartData _selectedDynamicChart;
-
-        private List<DynamicReportData> _listDynamicReport;
-        private DynamicReportData _selectedDynamicReport;
-
-        private ChartReportViewModel _viewModelChart;
-        private ReportViewModel _viewModelReport;
-
-        public ChooseDynamicDash(List<DynamicChartData> listDynamicChart)
+        private void InitializeToolWindow()
         {
             // DataContext is set to the window before InitializeComponent, so bindings resolve
             // against the properties below from the start.
             DataContext = this;
-            _isChart = true;
-            _isReport = false;
-            _listDynamicChart = listDynamicChart;
             new DXToolWindow(this,
                 new DXToolWindowStyle()
                 {
@@ -52,42 +52,28 @@
                     IconPathType = System.UriKind.Absolute
                 });
             InitializeComponent();
-            // Chart mode and report mode use different translation keys for the label text.
-            label.Content = Language.Translate(43960);
         }
 
-        public ChooseDynamicDash(List<DynamicReportData> listDynamicReport)
-        {
-            DataContext = this;
-            _isChart = false;
-            _isReport = true;
-            _listDynamicReport = listDynamicReport;
-            new DXToolWindow(this,
-                new DXToolWindowStyle()
-                {
-                    IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/gear.png",
-                    IconPathType = System.UriKind.Absolute
-                });
-            InitializeComponent();
-            label.Content = Language.Translate(43965);
-        }
+        public ChartWidget ChartWidget { get; set; }
+        public ReportWidget ReportWidget { get; set; }
 
-        public ChartWidget ChartWidget { get => _chartWidget; set => _chartWidget = value; }
-        public ReportWidget ReportWidget { get => _reportWidget; set => _reportWidget = value; }
+        /// <summary>
+        /// Each constructor sets exactly one of IsChart and IsReport, and the save handler uses
+        /// them to choose which selection to read.
+        /// </summary>
+        public bool IsChart { get; set; }
+        public List<DynamicChartData> ListDynamicChart { get; set; }
+        public DynamicChartData SelectedDynamicChart { get; set; }
 
-        public bool IsChart { get => _isChart; set => _isChart = value; }
-        public List<DynamicChartData> ListDynamicChart { get => _listDynamicChart; set => _listDynamicChart = value; }
-        public DynamicChartData SelectedDynamicChart { get => _selectedDynamicChart; set => _selectedDynamicChart = value; }
-
-        public bool IsReport { get => _isReport; set => _isReport = value; }
-        public List<DynamicReportData> ListDynamicReport { get => _listDynamicReport; set => _listDynamicReport = value; }
-        public DynamicReportData SelectedDynamicReport { get => _selectedDynamicReport; set => _selectedDynamicReport = value; }
+        public bool IsReport { get; set; }
+        public List<DynamicReportData> ListDynamicReport { get; set; }
+        public DynamicReportData SelectedDynamicReport { get; set; }
 
         /// <summary>
         /// These stay null until a save succeeds in the matching mode.
         /// </summary>
-        public ChartReportViewModel ViewModelChart => _viewModelChart;
-        public ReportViewModel ViewModelReport => _viewModelReport;
+        public ChartReportViewModel ViewModelChart { get; private set; }
+        public ReportViewModel ViewModelReport { get; private set; }
 
         private void Button_Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -101,7 +87,7 @@
                     MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41517), Language.Translate(41533));
                     return;
                 }
-                _viewModelChart = new ChartReportViewModel(SelectedDynamicChart);
+                ViewModelChart = new ChartReportViewModel(SelectedDynamicChart);
             }
             else
             if (IsReport)
@@ -111,7 +97,7 @@
                     MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41517), Language.Translate(41534));
                     return;
                 }
-                _viewModelReport = new ReportViewModel(SelectedDynamicReport, null);
+                ViewModelReport = new ReportViewModel(SelectedDynamicReport, null);
             }
             // Returning true tells the caller that the view model for the active mode is ready to
             // read.
